Edits to the contents of an editable trend set cannot be taken back. The set only remembers that something changed, not what, so a mistaken clear or a bulk removal loses the descriptors and the user has to find and add each one again. We want the set to be able to undo its content edits, most recent first, with a bulk add or removal counting as one step, and to tell callers whether anything is left to undo. An undo is itself a change to the set and must be marked as one. Existing calls must behave as they do today.

The class passes every mutation to the underlying DescriptorSet and then calls Changed(). That call carries no information: it says the contents moved, never which descriptors moved. Once m_tdSet.Clear() or m_tdSet.Remove(item) has run, nothing in the wrapper still refers to what went out. The wrapper is the one place where all the editing calls meet, so it is the natural owner of a memory of edits, and callers should not have to keep copies of their own.

The first question is what to remember. Taking a full copy of the contents before each edit and restoring it later is the simplest idea, and CopyTo makes it easy. But it copies the whole set for every single descriptor added, and restoring means emptying the set and filling it again, which leaves it half full if an add throws. I prefer to remember only the difference: which descriptors went in, or which came out. Every editing method here does one or the other, never both, so one flag and one list describe an edit.

What goes on that list has to be what really happened, not what was asked for. The bulk Add passes every descriptor to m_tdSet.Add, including ones that may already be there. If I recorded all of them, undo would take out descriptors that were present before the call. So I compare Count around each individual m_tdSet.Add and keep only the descriptor that made it move. That is the same test the method already applies to the loop as a whole, and it puts no additional Contains call in front of the existing Add.

Take a set holding A and B, and a bulk Add whose transfer objects carry B and C. Assuming the underlying set ignores the duplicate, Count goes from 2 to 3 today, Changed() runs once, and nothing records that C was the newcomer. With the new lines Count stays at 2 after B, so B is skipped, and goes to 3 after C, so the recorded list is just C. Undo then removes C and leaves A and B, where a naive record would have removed B as well.

Bulk Remove is easier, because the underlying Remove already reports whether it took the item out; the single-item Remove relies on that result. Today the bulk loop ignores it. I use it to collect only the descriptors that left. One subtlety is that the recorded reference is the one the caller passed, which could be an equal but distinct object from the one stored. Since the set finds items by its own notion of equality, the restored descriptor should be equivalent, though that is worth a look in TrendDescriptor.

Both bulk methods do their marking in a finally block, so a sequence that throws half way still marks a change. The record has to follow the same rule, otherwise a partial edit would be marked but could not be undone. I therefore build the list outside the try and store it inside the existing Count check. If the enumeration fails after two of five removals, those two form one step and undo puts them back, while the exception still reaches the caller. The condition that decides about Changed() stays exactly as it is.

Clear is the case where undo matters most. With A, B and C in the set, today's call leaves Count at 0 and the three descriptors are gone from it. The new version copies the contents into a list before emptying, and undo adds all three again. Clear also marks a change when the set was already empty, and its comment says so. I keep that, but such a call yields no undo step, because a step that does nothing would make the user's next undo appear broken. The storing helper simply ignores an empty list.

The order of recording and marking deserves care. Changed() lives outside this class and probably leads to some notification, and a window reacting to it may well want to refresh an undo command straight away. If the step were stored after Changed(), that window would be told there is nothing to undo. So every editing method stores its step first and calls Changed() afterwards. Undo keeps the same order: the step is already gone from the list when the change is marked.

Undo itself walks the last step and does the opposite: it removes what was added, or adds what was removed. The header comment says an existing set can be passed in, so other code may hold the same DescriptorSet and alter it directly. For that reason undo checks Contains before adding a descriptor back. The step is dropped only after the whole loop has succeeded. If an add throws in the middle, the step stays available, and repeating it is harmless because the items already handled are skipped.

How undo interacts with the changed state is the one place where it would be tempting to be clever. Going back to the loaded contents could arguably clear the mark. But the set may have been saved between the edit and the undo, and then going back moves it away from what was saved. The wrapper has no record of which step matches the saved contents, so the safe answer is to mark a change whenever undo alters Count. At worst the user is told about a change that cancels itself out; the reverse error would lose work.

Callers keep what they have. The compare window adds tdo.TrendDescriptor through the single-item Add and creates its sets with either constructor, and all of those signatures stay. Since the list is set up in a field initializer, neither constructor needs attention, and every wrapper begins with nothing to undo. Each single-item Add is a step of its own, so if the window drops several descriptors through separate calls, each takes a separate undo. Grouping them would be a matter for the bulk Add, not for this class to guess.

There are limits I accept. Undo restores membership, not position: if the underlying set enumerates in insertion order, a restored descriptor may come back at the end. Renaming is not covered either, as the need is about contents. The list of steps has no upper bound, but it holds only references to descriptors, and edits made by hand in a window are few. A cap would be a policy decision with no basis in this code, and it could be added later without affecting callers.

Tests should pin down the behaviours that are easy to get wrong. A bulk Add with one known and one new descriptor must undo to exactly the earlier contents. A bulk Remove over a sequence that throws part way must still undo what it removed. Clear on a filled set must be fully reversible, while Clear on an empty set must mark a change and offer no step. An Add of a descriptor already present must offer none either. Finally, several edits must unwind in reverse order, each undo marking a change, until undo returns false.

@@ -4,6 +4,9 @@
  * and both constructors call ResetChanged() to start clean. A newly named set starts as unsaved,
  * while an existing set passed in starts as saved. Reads are passed straight to the underlying
  * set.
+ *
+ * Each edit of the contents is also remembered, so that it can be undone, most recent first.
+ * Undoing is a change like any other, because the set may have been saved since the edit.
  */
 using Zenledor.VDEFacade;
 using System.Collections;
@@ -16,6 +19,24 @@
         /// </summary>
         private DescriptorSet<TrendDescriptor>  m_tdSet;
 
+        /// <summary>
+        /// Edits that can still be undone, oldest first.
+        /// </summary>
+        private readonly List<ContentEdit>      m_undoList = new List<ContentEdit>();
+
+        /// <summary>
+        /// One edit of the contents: the items that really went in, or those that really came out.
+        /// </summary>
+        private class ContentEdit {
+            public readonly bool                    Added;
+            public readonly IList<TrendDescriptor>  Items;
+
+            public ContentEdit(bool fAdded, IList<TrendDescriptor> items) {
+                Added = fAdded;
+                Items = items;
+            }
+        }
+
         public override string Name {
             get { return m_tdSet.Name; }
         }
@@ -43,57 +64,115 @@
         /// <summary>
         /// Count is taken before the loop and compared in finally, so a change is still marked if
         /// enumeration throws part way after adding items. If no add alters Count, nothing is
-        /// marked.
+        /// marked. The items that altered Count form a single undo step.
         /// </summary>
         public void Add(IEnumerable<TrendTransferDO> tdoList) {
             int tdNum = m_tdSet.Count;
+            List<TrendDescriptor> added = new List<TrendDescriptor>();
             try {
                 foreach (TrendTransferDO tdo in tdoList) {
-                    m_tdSet.Add(tdo.TrendDescriptor);
-                }
+                    TrendDescriptor td = tdo.TrendDescriptor;
+                    int tdNumBefore = m_tdSet.Count;
+                    m_tdSet.Add(td);
+                    if (m_tdSet.Count != tdNumBefore) {
+                        added.Add(td);
+                    }
+                }
+            }
+            finally {
+                if (m_tdSet.Count != tdNum) {
+                    recordEdit(true, added);
+                    Changed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same count-before-and-after scheme as the bulk Add, so a partial removal that ends in an
+        /// exception still marks a change.
+        /// </summary>
+        public void Remove(IEnumerable<TrendDescriptor> tdList) {
+            int tdNum = m_tdSet.Count;
+            List<TrendDescriptor> removed = new List<TrendDescriptor>();
+            try {
+                foreach (TrendDescriptor td in tdList) {
+                    if (m_tdSet.Remove(td)) {
+                        removed.Add(td);
+                    }
+                }
+            }
+            finally {
+                if (m_tdSet.Count != tdNum) {
+                    recordEdit(false, removed);
+                    Changed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the bulk Add, this checks Contains first, so adding an item already present
+        /// neither touches the set nor marks a change.
+        /// </summary>
+        public void Add(TrendDescriptor item) {
+            if (!m_tdSet.Contains(item)) {
+                m_tdSet.Add(item);
+                recordEdit(true, new TrendDescriptor[] { item });
+                Changed();
+            }
+        }
+
+        /// <summary>
+        /// Marks a change even when the set was already empty, but then leaves nothing to undo.
+        /// </summary>
+        public void Clear() {
+            List<TrendDescriptor> removed = new List<TrendDescriptor>(this);
+            m_tdSet.Clear();
+            recordEdit(false, removed);
+            Changed();
+        }
+
+        public bool CanUndo {
+            get { return m_undoList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reverts the most recent edit that has not been undone yet; returns false if there is
+        /// none. The edit is dropped only after all its items are handled, so an undo that ends in
+        /// an exception can be repeated.
+        /// </summary>
+        public bool UndoLastEdit() {
+            if (!CanUndo) {
+                return false;
+            }
+            int last = m_undoList.Count - 1;
+            ContentEdit edit = m_undoList[last];
+            int tdNum = m_tdSet.Count;
+            try {
+                foreach (TrendDescriptor td in edit.Items) {
+                    if (edit.Added) {
+                        m_tdSet.Remove(td);
+                    }
+                    else if (!m_tdSet.Contains(td)) {
+                        m_tdSet.Add(td);
+                    }
+                }
+                m_undoList.RemoveAt(last);
             }
             finally {
                 if (m_tdSet.Count != tdNum) {
                     Changed();
                 }
             }
-        }
-
-        /// <summary>
-        /// Same count-before-and-after scheme as the bulk Add, so a partial removal that ends in an
-        /// exception still marks a change.
-        /// </summary>
-        public void Remove(IEnumerable<TrendDescriptor> tdList) {
-            int tdNum = m_tdSet.Count;
-            try {
-                foreach (TrendDescriptor td in tdList) {
-                    m_tdSet.Remove(td);
-                }
-            }
-            finally {
-                if (m_tdSet.Count != tdNum) {
-                    Changed();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the bulk Add, this checks Contains first, so adding an item already present
-        /// neither touches the set nor marks a change.
-        /// </summary>
-        public void Add(TrendDescriptor item) {
-            if (!m_tdSet.Contains(item)) {
-                m_tdSet.Add(item);
-                Changed();
-            }
-        }
-
-        /// <summary>
-        /// Marks a change even when the set was already empty.
-        /// </summary>
-        public void Clear() {
-            m_tdSet.Clear();
-            Changed();
+            return true;
+        }
+
+        /// <summary>
+        /// To be called before Changed(), so that CanUndo is already up to date by then.
+        /// </summary>
+        private void recordEdit(bool fAdded, IList<TrendDescriptor> items) {
+            if (items.Count > 0) {
+                m_undoList.Add(new ContentEdit(fAdded, items));
+            }
         }
 
         public bool Contains(TrendDescriptor item) {
@@ -117,6 +196,7 @@
         /// </summary>
         public bool Remove(TrendDescriptor item) {
             if (m_tdSet.Remove(item)) {
+                recordEdit(false, new TrendDescriptor[] { item });
                 Changed();
                 return true;
             }
